Log files that pad columns with runs of spaces split badly: each extra space yields an empty field, which shifts every later column. I want an opt-in way to treat consecutive separators as one. The current behaviour should remain the default so existing callers are unaffected.

Today the static `ReadLine(line, splitChar)` adds a field every time it meets an unquoted separator, whatever came just before it. Its own comment says so: two spaces in a row produce an empty field between them. That is correct for strict separated data. It is awkward for logs whose columns are aligned with runs of spaces. For "a  b" with a space separator, the result is "a", "" and "b", so the third column of such a log sits at a different index on every line, depending on padding. The instance `ReadLine()` only forwards `_splitChar`, so a caller has no way to ask for anything else.

I add a `bool mergeSeparators` overload of the static method and make the two-argument version delegate to it with false, so direct callers keep their results. The instance side gets a `MergeSeparators` property, defaulting to false, which the instance `ReadLine()` passes along. Known callers construct the reader and call `ReadLine()` expecting the current splitting, and the default leaves them untouched. I prefer a property to new constructor parameters because it doesn't multiply the two constructors.

The merge has to ignore only a separator that directly follows another separator. Skipping any separator while `data` is empty would be wrong: a quoted empty field such as `a "" b` legitimately leaves `data` empty before the next separator. So I track `afterSplit`. It becomes true after a separator is taken and false after any appended character or quote mark. A separator arriving while `afterSplit` is true is skipped. With merging on, `a "" b` still gives "a", "" and "b", and "a   b" gives "a" and "b". Leading and trailing runs still produce one empty field each: "  a" gives "" and "a", and "a  " gives "a" and "". That matches what a single leading or trailing separator produces now, so the two cases stay consistent. Separators inside quotes or brackets are untouched, because the branch still requires `quot == false`.

I need to rewrite the existing comment about unmerged separators, since it is now only the default. Tests should pin down that the default still yields "a", "" and "b" for "a  b". With `MergeSeparators` set, the same line should give "a" and "b", and `a "" b` should keep its empty middle field.

@@ -62,8 +62,13 @@
         public string[] ReadLine( )
         {
             String line = _reader.ReadLine( );
-            return CSVReaderForLog.ReadLine( line, _splitChar );
+            return CSVReaderForLog.ReadLine( line, _splitChar, MergeSeparators );
         }
+
+        /// <summary>
+        /// 連続した分割文字を1つとみなすか
+        /// </summary>
+        public bool MergeSeparators { get; set; }
 
         /// <summary>
         /// 1行を分割して配列を作成
@@ -72,6 +77,18 @@
         /// <param name="splitChar">分割文字</param>
         /// <returns></returns>
         public static string[] ReadLine( string line, char splitChar )
+        {
+            return ReadLine( line, splitChar, false );
+        }
+
+        /// <summary>
+        /// 1行を分割して配列を作成
+        /// </summary>
+        /// <param name="line">行</param>
+        /// <param name="splitChar">分割文字</param>
+        /// <param name="mergeSeparators">連続した分割文字を1つとみなすか</param>
+        /// <returns></returns>
+        public static string[] ReadLine( string line, char splitChar, bool mergeSeparators )
         {
             if(line == null)
             {
@@ -86,6 +103,7 @@
 
             char ch;
             bool quot = false;
+            bool afterSplit = false;
             StringBuilder data = new StringBuilder( );
             ArrayList list = new ArrayList( );
 
@@ -98,17 +116,24 @@
                 if(CheckQuotChar( ch ))
                 {
                     quot = !quot;
+                    afterSplit = false;
                 }
                 else if(quot == false && ch == splitChar)
                 {
-                    // Separators are not merged: two spaces in a row produce an empty field
-                    // between them.
+                    // Separators are not merged unless mergeSeparators is set: by default two
+                    // spaces in a row produce an empty field between them.
+                    if(mergeSeparators && afterSplit)
+                    {
+                        continue;
+                    }
                     list.Add( data.ToString( ) );
                     data = new StringBuilder( );
+                    afterSplit = true;
                 }
                 else
                 {
                     data.Append( ch );
+                    afterSplit = false;
                 }
             }
             list.Add( data.ToString( ) );
